A malformed minimum, maximum or default date should always be refused with the date parsing error message. Today that message never appears. A missing or non-numeric field, or a number out of range, surfaces as an unrelated runtime exception, and text with surplus parts or fields is accepted with the excess silently ignored, so a limit can lose its time of day unnoticed. Every text that does not fit year.month.day, optionally with _hour:minute:second and _millisecond, should raise an ArgumentException carrying that message. Well-formed dates must give the same result as now, and null must still raise ArgumentNullException.

ParseAdsUnformattedDate splits the text at underscores and enters its main block when the resulting array holds more than zero elements. String.Split always returns at least one element, even for an empty string, so that condition is always true. The else branch, which throws the ArgumentException with the ErrorParsingAdsUnformattedDate message, can never run. The error someone prepared for bad date text is dead code, and whatever the main block happens to do with bad text is what the caller gets.

What the main block does varies with the kind of mistake. A missing field makes an array index fail with IndexOutOfRangeException. Text such as "abc" makes Convert.ToInt16 throw FormatException, and a number above 32767 makes it throw OverflowException. A month of 13 reaches the DateTime constructor and comes back as ArgumentOutOfRangeException with the framework's own wording. None of these says that a configured date could not be parsed, and three of the four are not even ArgumentExceptions.

Worse than the wrong exception is the case with no exception. The date part is always read, but the time is read only when the count is exactly 2 or exactly 3. With four parts neither branch applies and the method returns midnight of that day. Surplus fields inside a part are lost in the same way, because only indexes 0 to 2 are ever looked at. These texts are minimum, maximum and default values, so a shifted value means a limit that quietly differs from what was written.

Two inputs make this concrete. For "2012.03.15_10:20" the present lines split the time into "10" and "20", then ask for time[2] and fail with IndexOutOfRangeException. For "2012.03.15_10:20:30_500_1" there are four parts, so the result is 2012-03-15 00:00:00 and the 10:20:30 vanishes. Under the new lines both raise an ArgumentException with the parsing message, the first because the time part has two fields instead of three, the second because there are more than three parts.

The smallest repair of the dead branch is to give its condition a meaning. The accepted form has one, two or three underscore-separated parts, so the main block should be entered for a count of at most 3, and the existing else then handles everything longer. The lower bound needs no test, since Split guarantees at least one part. This keeps the shape of the method and makes the old error reachable for the first time.

That alone does not cover mistakes within a part, so I put the reading of a part into ParseFields, which insists on exactly three fields before converting any of them. Both the dotted date and the colon-separated time have three, so one helper serves both with a different separator. A single number goes through ParseField, which the millisecond part uses directly. Building the DateTime sits in CreateDate, the one spot where calendar errors such as 31 April can arise.

I consider wrapping the whole body in a bare catch and rethrowing as the parsing error. It would be shorter, but it would not notice the surplus parts and fields at all, because those raise nothing, and it would also relabel a genuine programming fault as bad input. Catching FormatException and OverflowException around the conversion, and ArgumentOutOfRangeException around the constructor, names exactly the failures that bad text can cause. The caught exception travels along as the inner exception, so the precise reason is still there for whoever debugs it.

I also look at a regular expression or DateTime.ParseExact and decide against both. Convert.ToInt16 accepts "3" as well as "03" and tolerates blanks around a number, and a fixed format string would start refusing texts that work today. Staying with Convert.ToInt16 means the set of accepted numbers does not move. The third part also keeps its meaning: "_5" is five milliseconds, not half a second, and I have no reason to reinterpret it.

For well-formed text the results are therefore unchanged. "2012.03.15" still gives midnight, because time starts as three zeros and the millisecond argument is 0. "2012.03.15_10:20:30" gives that time with zero milliseconds, and "2012.03.15_10:20:30_500" gives the same time plus 500 milliseconds. The null check stands before the split and stays as it is, so null keeps raising ArgumentNullException rather than the parsing error.

There are two visible differences for callers. Code that specifically catches FormatException, OverflowException or IndexOutOfRangeException around this method no longer sees them, and ArgumentOutOfRangeException becomes a plain ArgumentException. And a definition with surplus text, for instance "2012.03.15.7", loads today and is refused afterwards. I think that refusal is right, since nobody can tell which part the author meant, but existing block definitions still have to be checked for such strings.

ComplexObjectList constructs a DATE from a block parameter's Min, Max and Default and then sets its Value to Min. With valid parameters that path works as before. With a bad one, construction fails with the parsing message, and a limit with surplus parts no longer gets through to become the object's starting value. The message is fetched without extra arguments, as the existing throw does; I leave it so, because I would have to check whether its text has room for the offending string.

A test should pin the three well-formed shapes to their exact DateTime values, and null to ArgumentNullException. On the failing side it should cover the empty string, "2012.03", "2012.03.15_10:20", a fourth underscore part, a fourth dotted field, a letter in a field, a month of 13 and a millisecond value of 40000, each expecting ArgumentException with the parsing message. For the last three it is worth asserting that the inner exception is set. The comments that describe non-numeric text as escaping from Convert.ToInt16 also have to change, as that stops being true.

@@ -2,7 +2,8 @@
  * Stores a date and time in a 14-byte low-level object as seven big-endian 16-bit fields: year,
  * month, day, hour, minute, second and millisecond. Min, Max and Default arrive as text in the
  * form year.month.day, optionally followed by _hour:minute:second and _millisecond.
- * ParseAdsUnformattedDate turns them into DateTime values before the base constructor stores them.
+ * ParseAdsUnformattedDate turns them into DateTime values before the base constructor stores them,
+ * and raises an ArgumentException with the parsing error message for text not in that form.
  * Writes through Value are range-checked against Min and Max, then SetDate splits each field into
  * two bytes, and reads rebuild a DateTime with GetDate. CheckLowLevCorrectness tests whether the
  * stored bytes form a valid date and overwrites them if not.
@@ -146,6 +147,53 @@
             }
         }
 
+        private static ArgumentException CreateParsingException(Exception cause)
+        {
+            return new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ErrorParsingAdsUnformattedDate), cause);
+        }
+
+        private static int ParseField(string field)
+        {
+            try
+            {
+                return Convert.ToInt16(field);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateParsingException(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateParsingException(ex);
+            }
+        }
+
+        private static int[] ParseFields(string part, char separator)
+        {
+            // Both the date and the time part consist of exactly three fields. A missing field is
+            // an error, and a surplus one must not be dropped silently.
+            string[] fields = part.Split(separator);
+            if (fields.Length != 3)
+                throw CreateParsingException(null);
+
+            return new int[] { ParseField(fields[0]), ParseField(fields[1]), ParseField(fields[2]) };
+        }
+
+        private static DateTime CreateDate(int[] data, int[] time, int msec)
+        {
+            try
+            {
+                return new DateTime(data[0], data[1], data[2], time[0], time[1], time[2], msec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The fields are numbers but form no calendar date, such as month 13 or 31 April.
+                throw CreateParsingException(ex);
+            }
+        }
+
+        // Text that does not fit the expected form always ends in the parsing error; only null is
+        // reported differently, as an ArgumentNullException.
         public static DateTime ParseAdsUnformattedDate(object date)
         {
             if (date == null)
@@ -155,34 +203,34 @@
             // "2012.03.15_10:20:30_500" splits into date, time and millisecond parts. With only
             // the date part the result is midnight of that day.
             string[] dateTime = date.ToString().Split('_');
-            string[] time = new string[0];
-            if (dateTime.Count() > 0)
+            int[] time = new int[3];
+            // Split always returns at least one part, so only the upper limit needs a check.
+            if (dateTime.Count() <= 3)
             {
                 DateTime dateResult;
-                // The dot-separated fields are read as year, month, day; non-numeric text throws
-                // from Convert.ToInt16.
-                string[] data = dateTime[0].Split('.');
-                dateResult = new DateTime(Convert.ToInt16(data[0]), Convert.ToInt16(data[1]), Convert.ToInt16(data[2]));
+                // The dot-separated fields are read as year, month, day; a wrong number of fields
+                // or non-numeric text ends in the parsing error.
+                int[] data = ParseFields(dateTime[0], '.');
+                dateResult = CreateDate(data, time, 0);
                 if (dateTime.Count() == 2)
                 {
-                    time = dateTime[1].Split(':');
-                    dateResult = new DateTime(Convert.ToInt16(data[0]), Convert.ToInt16(data[1]), Convert.ToInt16(data[2]),
-                           Convert.ToInt16(time[0]), Convert.ToInt16(time[1]), Convert.ToInt16(time[2]));
+                    time = ParseFields(dateTime[1], ':');
+                    dateResult = CreateDate(data, time, 0);
                 }
                 if (dateTime.Count() == 3)
                 {
                     // With three parts the time still comes from the second part, and the third
                     // part gives the milliseconds.
-                    time = dateTime[1].Split(':');
-                    dateResult = new DateTime(Convert.ToInt16(data[0]), Convert.ToInt16(data[1]), Convert.ToInt16(data[2]),
-                           Convert.ToInt16(time[0]), Convert.ToInt16(time[1]), Convert.ToInt16(time[2]), Convert.ToInt16(dateTime[2]));
+                    time = ParseFields(dateTime[1], ':');
+                    dateResult = CreateDate(data, time, ParseField(dateTime[2]));
                 }
 
                 return dateResult;
 
             }
             else
-                throw new ArgumentException(LanguageManager.GetString(LanguageManager.Message.ErrorParsingAdsUnformattedDate));
+                // Four or more parts fit no known form, and ignoring them would lose the time.
+                throw CreateParsingException(null);
 
 
 
